An unpaged account-service list query changes the page parameters on the query object the caller passed in and leaves them changed. A caller who reuses that query for a paged request can start from a leftover continuation token and miss records. After an unpaged query, whether it succeeds or fails, the caller's page parameters should be as they were.

The unpaged branch hands the caller's own query to GetAllAsync, whose summary says outright that it overwrites query.PageParameters in every round. Nothing around that call puts the earlier value back, so when the result is returned the query still carries whatever the last round needed. Page position is internal bookkeeping of the unpaged mode and should not leak out through an input object.

Take the example in the summary: 1000 items with token t1, then 250 items with a null token. If the caller's PageParameters is null beforehand, today it comes back holding the token t1, because the second reader call was made with it. If the caller then asks for a paged result with the same object, the reader probably resumes at t1 and returns only the last 250 records, with no sign that 1000 were skipped. With the new lines PageParameters is null again once the call completes, and the result still has the same 1250 items and a null ContinuationToken.

Copying the query for the loop would avoid touching the caller's object at all, but a copy has to carry every property of AccountServiceGetAllQuery, and a filter added there later could be silently dropped. Remembering one property and putting it back has no such risk. I do it around the call to GetAllAsync, in a finally block, so a reader failure or a cancellation between rounds also leaves the query clean, and the exception still reaches the caller. The loop itself can stay as it is; only its summary needs to say that the caller is responsible for the restore.

While the call is running the query still changes, so sharing one instance between concurrent calls remains unsafe; this does not try to solve that. A test should use a reader that returns two pages, set a recognisable PageParameters instance first, and check that the same instance is there afterwards along with all the items. A second test should let the reader throw on the second round and check the same instance again.

@@ -158,7 +158,19 @@
 
             // GetAllAsync always returns a list, so an unpaged result has Items that are never
             // null, and its ContinuationToken is null.
-            var items = await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
+            // GetAllAsync pages through the caller's query object, so the caller's own page
+            // parameters are put back afterwards, also when the reader throws.
+            var callerPageParameters = query.PageParameters;
+            IEnumerable<AccountServiceModel> items;
+            try
+            {
+                items = await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                query.PageParameters = callerPageParameters;
+            }
+
             return new PagedResult<AccountServiceModel>
             {
                 ContinuationToken = null,
@@ -167,7 +179,8 @@
         }
         
         /// <summary>
-        /// This method overwrites query.PageParameters on the caller's query in every round. The
+        /// This method overwrites query.PageParameters on the given query in every round and leaves
+        /// the last round's value there, so the calling method has to restore the original. The
         /// loop ends only when the reader returns a null token. For example, 1000 items with token
         /// t1 followed by 250 items with a null token gives 1250 items from two reader calls.
         /// </summary>
